The title-screen announcement window has no limit on how long it waits for the server. If either the announcement request or the link request stalls, the window stays up indefinitely. No close button appears until the link request finishes, so the player cannot dismiss it. When the announcement cannot be shown, the window also plays the button click sound as it closes, even though nobody pressed anything, and it still starts the link request. Each request should give up after a bounded real-time wait, treating that like a failure. Automatic closes should be silent and stop all further requests. Requests still running when the window goes away should be aborted.

The coroutine behind the announcement window makes two requests in a row. Each one is awaited with a bare `yield return www_news;` or `yield return www_url;`, so it resumes only when the request finishes on its own. The first request fills `infoText` and saves the first line under `START_NEWINFO_SAVEFILE`. The second decides between `closeButtonSet1` and `closeButtonSet2`. Both button sets start inactive, because the scene setup builds them through `Ui.Inactive`. The window therefore has no way out until the second request comes back.

That makes a stalled server a real trap. The request does not need to fail outright. If the connection hangs, `yield return` never resumes, no error branch runs, and the player sees an empty announcement panel with no buttons over the title screen. A hang on the link request is nearly as bad: the text is readable, but the close button never appears. Unity's WWW has no timeout of its own, so the bound has to come from this class.

The automatic close has a second, smaller problem. Both the error branch and the blank-announcement branch call `OnClickClose()`. That method exists for the button and starts with `SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON, 0.7f)`. So a failed fetch at launch makes a click sound with no click. `OnClickClose()` also only schedules `Destroy`. The coroutine keeps going, creates `www_url` and yields on it, which starts a request whose result nobody will read. The coroutine probably stops once the object is gone, but the request has already been sent.

I want a single waiting routine that both requests use. `WaitForFetch(WWW)` polls `isDone` every frame and gives up once `Time.realtimeSinceStartup` passes a deadline of `fetchTimeout` seconds. I use real time rather than scaled time so that a title screen running at a zero time scale does not freeze the timeout. The coroutine awaits it with `yield return StartCoroutine(WaitForFetch(...))`, which keeps the sequential shape of the existing code. The timeout is a public `fetchTimeout` float defaulting to 10 seconds, so it can be tuned in the inspector or by the scene builder. A value of zero or less means waiting without a limit, which is today's behaviour.

I chose not to bolt a separate timer coroutine onto the existing `yield return www`. That would need a shared flag between two coroutines, and the main coroutine would still sit on a `yield` that never resumes. Polling inside one small routine is simpler.

Giving up on a request makes reading it unsafe. On an unfinished WWW, `text` is not ready, and `error` does not mark the timeout either. So success becomes `FetchSucceeded(www)`: `isDone` must be true and `error` must be empty. For the announcement, this replaces the `string.IsNullOrEmpty(www_news.error)` check.

For the link, the present code reads `www_url.text` into `linkUrl` before checking the error at all. I move that read behind the success check. `urlFetched` holds the result, and `linkUrl` gets `string.Empty` when the fetch failed or timed out. The following `if` then branches on `!urlFetched` instead of the raw error string. The existing fallback stays: a failed link shows `closeButtonSet1` and leaves `downloadUrl` unassigned, and a timeout now takes that same path. The comment above that branch is updated to mention timeouts.

A request that was abandoned is still running, so it should be cancelled rather than left alone. `ReleaseFetch(www)` disposes the request, which aborts an unfinished transfer, and clears `pendingFetch` if it pointed at that request. `WaitForFetch` records the request it is waiting on in `pendingFetch`. A new `OnDestroy` disposes whatever is still pending. This covers the window being destroyed from elsewhere mid-fetch, such as a scene change or other code that finds the object by its `TitleInfoWindow` name and removes it. Each request is released only after everything needed has been read from it. The announcement is released after `infoText.text` is set. The link is released straight after `linkUrl` is taken.

For the automatic closes, I split the body of `OnClickClose` into a private `CloseWindow(bool playSound)`. `OnClickClose` becomes `CloseWindow(true)`, so the buttons wired to it in the scene setup still click and close exactly as before. The error, timeout and blank-announcement branches call `CloseWindow(false)` and then `yield break`. This ends the coroutine on the spot, so the link request is never created. I keep the existing `downloadNewInfo = false` assignments so the flag still tells the truth for anyone reading the branch. The `if(downloadNewInfo)` block after the error check is now reached only on success.

One consequence needs thought. On a timeout of the announcement request, nothing is written to `START_NEWINFO_SAVEFILE`, because the save sits inside the success branch. That is the right outcome. The player never saw the announcement, so the window should try again next launch rather than treat it as read. I leave the stored key and its value format untouched. Only the first line is saved, split on the newline character as before.

Here are two examples. Suppose the announcement server accepts the connection but never replies. Today the panel shows an empty `infoText` with neither button set active, and it stays that way. With the change and the default `fetchTimeout` of 10, the window destroys itself silently after about ten real seconds. No marker is saved and the link is never requested. Now suppose the announcement returns "id7", "Hello", "Bye" and the link request hangs. Today the text "Hello\r\nBye\r\n" shows and no button ever appears. With the change, the same text shows, and after about ten seconds `closeButtonSet1` appears with `downloadUrl` still unassigned. A link that returns promptly with non-blank text behaves as now: set 2 appears and `downloadUrl` holds the untrimmed text.

There are some edge cases. A request that finishes in the same frame the deadline passes is treated as done, because the loop checks `isDone` before the deadline. A `fetchTimeout` of 0 disables the limit rather than failing every request at once. Disposing through `ReleaseFetch` and again in `OnDestroy` cannot double-dispose the tracked request, since `ReleaseFetch` clears `pendingFetch` first. The header comment at the top of the class has to change as well. It currently says only that an error or a blank announcement closes the window. It should now describe the real-time limit, the silent close, the skipped link fetch and the abort on destruction.

A test should pin down several things. With a stub server that never answers, the window should be destroyed after `fetchTimeout` without the button sound, and no link request should be made. A timed-out announcement should leave `START_NEWINFO_SAVEFILE` unchanged. A hanging link request should produce `closeButtonSet1` and an unassigned `downloadUrl`. Pressing either close button should still play the sound once and destroy the window.

@@ -2,7 +2,10 @@
  * Shows the downloaded announcement on the title screen. Start runs a coroutine that fetches the
  * announcement text. It stores the first line in PlayerPrefs as the last-seen marker and shows the
  * remaining lines. A second fetch picks the close-button set and keeps a link for OnClickDownload.
- * A fetch error or a blank announcement closes the window.
+ * Each fetch waits at most fetchTimeout seconds of real time (zero or less waits without limit).
+ * A fetch error, a timeout or a blank announcement closes the window without the button sound and
+ * skips the link fetch; a link fetch that fails or times out falls back to the close-only set.
+ * A request still running when the window goes away is aborted.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,11 @@
 	private string downloadUrl;
 	private bool newInfoUrlFlg=false;
 
+	// 通信タイムアウト（秒）　実時間で計る。0以下なら無制限
+	public float fetchTimeout = 10.0f;
+	// 通信中のリクエスト（破棄時に中断する）
+	private WWW pendingFetch;
+
 
 
 	// ========================================================
@@ -59,15 +67,18 @@
 	private IEnumerator GetInfoForNetwork(string newInfoFileUrl, string newInfoUrl){
 		// お知らせ
 		WWW www_news = new WWW(newInfoFileUrl);
-		yield return www_news;
+		yield return StartCoroutine(WaitForFetch(www_news));
 		
 		// 判定　とりあえず今回はフラグ立てておく
 		bool downloadNewInfo = true;
 		string newInfo = string.Empty;
-		// まずはエラーじゃない事を確認
-		if (!string.IsNullOrEmpty(www_news.error)){
+		// まずはエラーじゃない事を確認（タイムアウトも失敗扱い）
+		if (!FetchSucceeded(www_news)){
 			downloadNewInfo = false;
-			OnClickClose();
+			ReleaseFetch(www_news);
+			// 音を鳴らさずに閉じて、URLは取りに行かない
+			CloseWindow(false);
+			yield break;
 		}
 		
 		// 正常にダウンロード出来た場合のみ
@@ -90,21 +101,28 @@
 				
 			} else {
 				downloadNewInfo = false;
-				OnClickClose();
+				ReleaseFetch(www_news);
+				// 音を鳴らさずに閉じて、URLは取りに行かない
+				CloseWindow(false);
+				yield break;
 			}
 		}
+		// お知らせは読み終わったので後始末
+		ReleaseFetch(www_news);
 		
 		
 		// お知らせURL
 		WWW www_url = new WWW(newInfoUrl);
-		yield return www_url;
-		
-		// 判定　とりあえず今回は成功だと信じる
-		string linkUrl = www_url.text;
-		
-		// A failed or blank link fetch shows set 1 and leaves downloadUrl unassigned.
-		if(!string.IsNullOrEmpty(www_url.error)){
-			// サーバーから取れなかったから閉じるボタンのみ
+		yield return StartCoroutine(WaitForFetch(www_url));
+		
+		// 判定　タイムアウト・エラー時は中身を読まない
+		bool urlFetched = FetchSucceeded(www_url);
+		string linkUrl = urlFetched ? www_url.text : string.Empty;
+		ReleaseFetch(www_url);
+		
+		// A failed, timed-out or blank link fetch shows set 1 and leaves downloadUrl unassigned.
+		if(!urlFetched){
+			// サーバーから取れなかった（またはタイムアウト）から閉じるボタンのみ
 			closeButtonSet1.SetActive(true);
 		} else {
 			// かつ、中身がなければ閉じるボタンのみ
@@ -131,7 +149,14 @@
 	// 終わる
 	// ========================================================
 	public void OnClickClose(){
-		SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON, 0.7f);
+		CloseWindow(true);
+	}
+
+	// 閉じる（お知らせが出せない時は音を鳴らさずに閉じる）
+	private void CloseWindow(bool playSound){
+		if(playSound){
+			SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON, 0.7f);
+		}
 		Destroy(this.gameObject);
 
 	}
@@ -139,6 +164,39 @@
 	// ========================================================
 	// 各種処理
 	// ========================================================
+	// 破棄時　通信中なら中断する
+	void OnDestroy(){
+		if(pendingFetch != null){
+			pendingFetch.Dispose();
+			pendingFetch = null;
+		}
+	}
+
+	// 通信待ち（タイムアウト付き）　時間切れでも抜ける。結果はFetchSucceededで判定
+	private IEnumerator WaitForFetch(WWW www){
+		pendingFetch = www;
+		float limit = Time.realtimeSinceStartup + fetchTimeout;
+		while(!www.isDone){
+			if(fetchTimeout > 0.0f && Time.realtimeSinceStartup >= limit){
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	// 完了していて、かつエラーがない場合のみ成功
+	private bool FetchSucceeded(WWW www){
+		return www.isDone && string.IsNullOrEmpty(www.error);
+	}
+
+	// 通信の後始末（未完了なら中断される）
+	private void ReleaseFetch(WWW www){
+		if(pendingFetch == www){
+			pendingFetch = null;
+		}
+		www.Dispose();
+	}
+
 	// Update is called once per frame
 	void Update () {
 
